The output panel has a maximum entry count of 200, but it only limits how many row heights go into the content size. Rows themselves pile up without bound until they expire, so a burst of messages leaves rows that the scroll area does not account for. Please make the limit real: never hold more than 200 rows, and size the content to all of them. When the panel is full, a new message must always appear. Rows already due to expire should give way first, then ordinary ones, then warnings, with exceptions last, oldest first within each group.

MaxEntryCount is 200, yet the only thing it governs is the summing loop in ComputeViewportSize. That loop adds a row's height, increments numEntries and breaks once the count exceeds the maximum. AddLoggerEntry calls ActiveEntries.Add unconditionally, so the list and the row objects behind it keep growing for as long as messages arrive faster than they expire.

The mismatch shows as soon as there is a burst. Take 250 ordinary messages inside the 30-second display time, each 20 units tall. Today the loop stops after the 201st row, so the content height is 4020, while the rows really need 5000. The last 49 entries in the list contribute nothing. Since rows are recorded in order of arrival, those are the newest ones, and probably the ones a reader most wants to scroll to.

There are two ways to make the numbers agree. I could take the break out and let the height follow an unbounded list, but then a runaway logger fills the panel with text objects, which a maximum of 200 is evidently meant to prevent. The better choice is to enforce the limit on the rows themselves. The height calculation can then include every row, because the list is already bounded by the time it runs.

Enforcement belongs in AddLoggerEntry, since that is where the list grows. Leaving it to the periodic scan would be simpler in one respect, but the scan interval is one second, and a burst within that second could still overshoot by any amount. Making room just before ActiveEntries.Add also means the existing ComputeViewportSize call that follows it sees the final list, so the panel is resized once for both the drop and the add.

The next question is which row to give up. Always taking index zero is the shortest answer, but it lets a flood of routine messages push out the one exception that explains the flood. Severity is already on the entry, so I can rank rows cheaply: ordinary rows go before warnings, and warnings before exceptions. Within one rank the oldest goes first, which a strict less-than comparison over the arrival-ordered list gives without any timestamp sorting.

Consider an exception followed by 200 ordinary messages, all within the display time. Under the present lines all 201 rows are kept. With the new rule, the first 200 rows fit, and the arrival of the last message drops the oldest ordinary row. The panel ends with the exception and the newest 199 ordinary messages. In the earlier burst of 250, the panel ends with the newest 200 rows and a content height of 4000.

The incoming row must not compete with the others. If I added it first and trimmed afterwards, an ordinary message arriving at a panel full of exceptions would rank lowest and vanish at once, which would look as though logging had failed. Making room first avoids that. The cost is small: the first such message displaces the oldest exception, and the next ordinary one displaces the previous ordinary one, so the remaining exceptions are left alone.

Expired rows need a rank of their own, below everything else. They stay in the list until the next scan, and ForceRefresh can make that scan expire every row. The program calls it with true, and it probably adds fresh messages soon afterwards. Without the extra rank, a panel of 200 purged exceptions would make the second fresh ordinary message push out the first, even though 199 rows are about to disappear anyway. With expired rows ranked lowest, both fresh messages survive until the scan clears the old ones.

That means the expiry test is needed in two places, so I would put it in one small method, IsExpired, and have the scan use it too. The comparison stays the same: a row expires when the current time is greater than or equal to its origin timestamp plus the display time. A row stamped at 10 is still unexpired at 39.5 and expired at 40, in the scan and in the ranking alike.

I would make MaxEntryCount an int, since it is now compared with a list count and a fractional limit has no meaning. It has no access modifier, so no other class can be relying on its type. The value stays at 200, although the effective boundary tightens: the old check came after the height was added and let 201 heights through, whereas the list now holds at most 200. I would use a loop to make room instead of a single drop, because ActiveEntries is public and could in principle be filled from elsewhere. Comparing with greater than or equal to the limit leaves one free slot every time.

The cost is acceptable. Below the limit, an add does one extra count comparison. At the limit, it ranks 200 rows and removes one from a list, which is minor beside creating and measuring a text object. Destroying a row's display takes effect at the end of the frame in Unity, so a dropped object can briefly coexist with its replacement, but it leaves ActiveEntries immediately and its height is not summed. The comments that promise a row its full display time also need to say that a row may go sooner.

A test should pin down the boundary first: 200 adds keep every row, and the 201st still leaves 200 with the new one last. It should then check that an early exception outlives a flood of ordinary rows, that warnings go before exceptions, and that an ordinary message added to a panel full of exceptions is present afterwards. Purging a full panel and adding two ordinary messages before the next scan should leave both in the list. Finally, the content height should equal the sum of all row heights at the limit, and a panel that never fills should keep each row until it expires.

@@ -1,8 +1,9 @@
 /*
  * Shows log entries as coloured text rows in a scrolling panel and removes each row after it has
  * been shown for a set time. AddLoggerEntry builds a row from EntryPrefab under TextContentsPanel,
- * sizes it to its text and records it in ActiveEntries. Update scans that list once per interval
- * and destroys expired rows. After any add or removal, ComputeViewportSize resizes the content
+ * sizes it to its text and records it in ActiveEntries, first dropping a less important row when
+ * MaxEntryCount rows are already held. Update scans that list once per interval and destroys
+ * expired rows. After any add or removal, ComputeViewportSize resizes the content
  * panel to the summed row heights. ForceRefresh can make the next scan run at once, or make it
  * expire every row.
  */
@@ -23,10 +24,14 @@
 		float ScanInterval = 1.0f; // One second should be fine, as all entries don't need to be scanned constantly.
 		float NextUpdateScanTime;
 		/// <summary>
-		/// Seconds a row stays visible, counted in Time.fixedTime from its OriginTimestamp.
+		/// Seconds a row stays visible, counted in Time.fixedTime from its OriginTimestamp. A row
+		/// can go sooner when the panel is full.
 		/// </summary>
 		float DisplayExpirationTime = 30.0f;
-		float MaxEntryCount = 200;
+		/// <summary>
+		/// Most rows held at once; a further row makes MakeRoomForNewEntry drop an existing one.
+		/// </summary>
+		int MaxEntryCount = 200;
 
 		/// <summary>
 		/// Reused buffer of expired rows; rows are gathered first and removed afterwards, because
@@ -55,10 +60,9 @@
 				TempRemoveList.Clear();
 				foreach (ALogDisplayEntry curEntry in ActiveEntries)
 				{
-					// Example: a row added at fixedTime 10 is removed by the first scan at or
-					// after fixedTime 40.
-					float curExpiration = curEntry.OriginTimestamp + DisplayExpirationTime;
-					if (curTime >= curExpiration)
+					// Example: a row added at fixedTime 10 and still held is removed by the first
+					// scan at or after fixedTime 40.
+					if (IsExpired(curEntry, curTime))
 					{
 						TempRemoveList.Add(curEntry);
 					}
@@ -116,6 +120,8 @@
 			RectTransform myTransform = newEntryDisplay.GetComponent<RectTransform>();
 			myTransform.sizeDelta = textSize;
 			newEntryText.ForceMeshUpdate();
+			// Room is made before the new row is recorded, so the new row is never the one dropped.
+			MakeRoomForNewEntry();
 			ActiveEntries.Add(newEntry);
 			ComputeViewportSize();
 		}
@@ -123,18 +129,11 @@
 		public void ComputeViewportSize()
 		{
 			float curTotalHeight = 0.0f;
-			int numEntries = 0;
+			// AddLoggerEntry keeps the list within MaxEntryCount, so every row is included.
 			foreach (ALogDisplayEntry curEntry in ActiveEntries)
 			{
 				float originalHeight = curEntry.Display.GetComponent<RectTransform>().sizeDelta.y;
 				curTotalHeight += originalHeight;
-				numEntries++;
-				// The count is checked after the height is added, so summing stops once the count
-				// passes MaxEntryCount and at most 201 row heights are included.
-				if (numEntries > MaxEntryCount)
-				{
-					break;
-				}
 			}
 			RectTransform ownTransform = TextContentsPanel.GetComponent<RectTransform>();
 			float originalWidth = ownTransform.sizeDelta.x;
@@ -143,6 +142,54 @@
 			ownTransform.sizeDelta = scaleVec;
 		}
 
+		bool IsExpired(ALogDisplayEntry entry, float curTime)
+		{
+			return curTime >= entry.OriginTimestamp + DisplayExpirationTime;
+		}
+
+		/// <summary>
+		/// Drops rows until one more fits within MaxEntryCount, lowest keep rank first.
+		/// </summary>
+		void MakeRoomForNewEntry()
+		{
+			float curTime = Time.fixedTime;
+			while (ActiveEntries.Count >= MaxEntryCount)
+			{
+				ALogDisplayEntry rowToDrop = null;
+				int lowestRank = int.MaxValue;
+				foreach (ALogDisplayEntry curEntry in ActiveEntries)
+				{
+					// Rows are in order of arrival, so the strict comparison picks the oldest
+					// row among those of equal rank.
+					int curRank = GetKeepRank(curEntry, curTime);
+					if (curRank < lowestRank)
+					{
+						lowestRank = curRank;
+						rowToDrop = curEntry;
+					}
+				}
+				Destroy(rowToDrop.Display);
+				ActiveEntries.Remove(rowToDrop);
+			}
+		}
+
+		/// <summary>
+		/// Rows with a higher rank are kept longer when the panel is full.
+		/// </summary>
+		int GetKeepRank(ALogDisplayEntry entry, float curTime)
+		{
+			// Expired rows only wait for the next scan, so they go first whatever their severity.
+			if (IsExpired(entry, curTime))
+			{
+				return 0;
+			}
+			if (entry.Entry.Severity == LogSeverity.LS_Exception)
+			{
+				return 3;
+			}
+			return entry.Entry.Severity == LogSeverity.LS_Warning ? 2 : 1;
+		}
+
 		public void ForceRefresh(bool purgeExisting)
 		{
 			// Setting the scan time to now makes the next Update run an expiry scan.
